When default frequency blocks are added to a notebook with execution switched on, the whole notebook runs again after every block, once for each event column and each case column. On a log with many attributes this repeats the same work many times before the user can start, and only the last run matters. Adding the defaults should run the notebook a single time, once all the frequency blocks are in place. The blocks, their titles and their order should stay as they are. With execution switched off, or with no columns to add, nothing should run.

AddAllAttributeFrequencyCalculators walks the valid event columns and then the valid case columns, builds a CalculatorBlock for each, and hands it straight to notebook.AddBlock together with the caller's execute value. The comment in the event loop states the consequence: with execute true the notebook runs after every single block, once per column. The case loop passes the flag in the same way, so it has the same cost. Since execute defaults to true, this is what a caller gets without asking for it.

The cause is that one flag meant for the whole operation is applied to each step of it. No later block needs the result of an earlier run: both column lookups take the same caseView local, and each calculator is built only from a column name and topValuesCount. The intermediate runs therefore feed nothing in this method, and the run after the last block is the only one that sees the complete set.

Take three event columns and two case columns with execute true. Today AddBlock receives true five times, so the notebook runs five times, holding one, two, three, four and then five of the new blocks. If each run recalculates every block, which is probable but depends on the notebook, that is fifteen block calculations for five useful ones. With the new lines AddBlock receives false four times and true once, so there is one run with all five blocks present. With execute false it receives false five times both before and after.

The tempting small fix is to pass false in the event loop and true only for the last case column. That breaks when there are event columns but no case columns: the blocks would be added and never run. Deciding inside the loops would need each one to know whether anything follows it. I prefer to collect the blocks from both loops in one list and add them afterwards in a small private helper, where "last" has a single meaning regardless of which kind of column it came from. The list keeps the event blocks ahead of the case blocks, so the order in the notebook does not change.

The edges follow from that. With two event columns and no case columns, the second event block triggers the run. With a single column there is one block and one run, exactly as now. With no columns the helper's loop body is never entered, so nothing runs, which is also what happens today. I do not want to add a separate run for that case, because it would be new behaviour that nobody asked for.

Two differences can be noticed by a caller. Results no longer have a chance to appear block by block while the defaults are being added; they arrive together after the single run. Also, a failure surfaces at a different moment: if the case column lookup throws, no frequency block has been added yet, whereas today the event blocks would already be in the notebook. If a calculation fails during the run and the notebook lets that exception out, all the blocks are already added, where today the later ones would be missing. I think both are acceptable, and the first is the point of the change.

The approach relies on AddBlock with true running the notebook as a whole, including blocks added earlier with false, and not just the block being passed in. The existing comment says the notebook runs, so I take that as the contract, but it should be confirmed against AddBlock before this goes in. The public signature and the default for execute remain untouched, so existing calls compile as they are. The parameter's documentation does have to change, since it describes execution as blocks are added.

A test should use a log with several event and case columns, count the notebook's runs and expect exactly one with execute true and none with execute false. It should also check that every frequency block holds a result after that run, which pins down the AddBlock assumption, and that titles and order match the columns. A second case with event columns only guards against the run being tied to the case loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.FilterAndCalculator.Calculators.Info;
 using valdetor.Engine.FilterAndCalculator.Calculators.SingleValue;
@@ -16,7 +17,10 @@
         /// Adds a frequency calculator block for each valid event and case column
         /// </summary>
         /// <param name="notebook">The notebook to add the default blocks to</param>
-        /// <param name="execute">Execute the notebook as blocks were added</param>
+        /// <param name="execute">
+        /// Execute the notebook once, after the last block was added. Nothing is executed when
+        /// there is no valid column to add a block for.
+        /// </param>
         public static void AddAllAttributeFrequencyCalculators(ValdetorNotebook notebook, bool execute = true)
         {
             // Throws if the notebook's output block has no case view yet, so the notebook must
@@ -28,14 +32,16 @@
             // Checked before either column lookup, so no block is added when there is no case
             // view.
             ArgumentNullException.ThrowIfNull(caseView, nameof(caseView));
+            // The blocks of both column kinds are collected first and added together, so that the
+            // notebook does not run again for every column.
+            var blocks = new List<CalculatorBlock>();
             var eventLogColumns = CalculatorEventFrequencyByEventColumn.GetValidEventColumns(caseView);
             foreach (var column in eventLogColumns)
             {
                 var block = new CalculatorBlock();
                 block.Title = "Frequency: " + column;
                 block.Calculator = new CalculatorEventFrequencyByEventColumn(column, topValuesCount);
-                // With execute true the notebook runs after every single block, once per column.
-                notebook.AddBlock(block, execute);
+                blocks.Add(block);
             }
             var caseColumns = CalculatorCaseFrequencyByCaseColumn.GetValidCaseColumns(caseView);
             foreach (var column in caseColumns)
@@ -43,7 +49,25 @@
                 var block = new CalculatorBlock();
                 block.Title = "Frequency: " + column;
                 block.Calculator = new CalculatorCaseFrequencyByCaseColumn(column, topValuesCount);
-                notebook.AddBlock(block, execute);
+                blocks.Add(block);
+            }
+
+            AddBlocks(notebook, blocks, execute);
+        }
+
+        /// <summary>
+        /// Adds the blocks in the given order and executes the notebook at most once
+        /// </summary>
+        /// <param name="notebook">The notebook to add the blocks to</param>
+        /// <param name="blocks">The blocks to add, may be empty</param>
+        /// <param name="execute">Execute the notebook after the last block was added</param>
+        private static void AddBlocks(ValdetorNotebook notebook, List<CalculatorBlock> blocks, bool execute)
+        {
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                // Only the last block triggers the run, when all the others are already in place.
+                var isLastBlock = i == blocks.Count - 1;
+                notebook.AddBlock(blocks[i], execute && isLastBlock);
             }
         }
 
